When a parent customer is already selected for a shop, the customers beneath it are still offered in the customer picker as if nobody had chosen them, and choosing one stores a redundant selection. The review of customers that cannot sync already treats them as selected through their parent, so the two screens disagree. The picker should leave out customers that an earlier selection for the same shop covers, either directly or through a parent. Storing a choice should skip such customers too, including those already selected themselves. The review must keep covering the same customers as today.

The code holds two different ideas of what "selected" means. The picker query in GetBtypeList hides a customer only when its own typeid equals an erpCustomerId stored for the shop. The review query in GetCustomerCanNot is wider: a customer counts when its typeid is stored or when the leading characters of its ParId equal a stored id. So a child of a selected parent is selected for the review and unselected for the picker.

A concrete case makes it plain. Say shop 7 has "00002" stored, and there is a live customer with typeid "0000200001" and ParId "00002". In the present picker query "0000200001" is compared with "00002", the two differ, NOT EXISTS holds and the child is listed. In the review query LEFT("00002", 5) is "00002", which matches, so the same child is in scope there. With the wider rule in the picker as well, the child is hidden. A customer whose ParId is "00003" matches neither comparison and stays listed as it does now.

This probably shows mostly in keyword searches. The selected parent itself disappears from the list, so a user who browses downwards has little chance of opening it, but a keyword filters on fullname alone and can bring up the children directly. A search that offers customers the shop already has through their parent invites a pointless choice.

The insert has the same gap and is looser still. It copies every customer whose typeid is among the ids passed in and never looks at what the shop already has. Passing "0000200001" in the example adds a row beneath the stored "00002", and passing "00002" again adds a second row for the same customer, unless the table itself forbids it. A picker page opened before someone else's selection can send exactly such ids, so hiding them in the list is not enough by itself. I want the insert to apply the same test.

I could paste the wider condition into the picker and the insert, but that leaves three copies of one rule, and two versions drifting apart is what causes the disagreement today. Instead I put it in one private helper, GetCoveredCondition, which takes the alias of the customer table and the shop id and returns the EXISTS clause. The picker and the insert put "not" in front of it, and the review puts "and" in front of it. Narrowing the review to direct matches would also make the screens agree, but it would drop children that are reviewed now, which is the wrong direction.

The review keeps its meaning. The clause still compares erpCustomerId with b.typeid or with LEFT(b.ParId,len(erpCustomerId)) and still restricts on shopId. The subquery selects erpCustomerId instead of ID, which makes no difference inside EXISTS. I pass the shop id as text because the config's shopID is only interpolated into this clause and handed on to GetCustomerCanNotSql, and I would rather not assume its type matches the int parameter of the other two methods.

Some edges follow from the rule itself. A null ParId makes the LEFT comparison unknown, so such a customer is covered only by its own typeid and otherwise stays in the picker. Coverage runs downwards only: with "0000200001" stored, the parent "00002" is still offered and can still be added. The shop restriction sits inside the clause, so a selection for shop 7 hides nothing for shop 8. Ids are compared by plain prefix, as the review does already, which relies on their segments having a fixed width, and the sample values suggest they do.

Two consequences of the insert deserve care. The statement checks the table as it stands before the insert, so a parent and its child chosen together in one call are both stored when neither was covered beforehand. I accept that, since only earlier selections are meant to count. Also, when every chosen customer is already covered, the statement inserts nothing, and the method still hands back whatever ExecSQL returns. A null bIds leads to a statement without rows today, so the situation is not new, but what ExecSQL reports for it still has to be checked.

There is a small trade-off as well. A child chosen under a selected parent no longer gets a row of its own, so if the parent's row is later removed, the child is unselected too. It then shows up in the picker again, which seems the honest outcome. The LEFT comparison cannot make good use of an index on ParId, but it runs against the shop's selection rows, which are probably few, and the review already pays that cost.

A test should store "00002" for one shop and assert that a search for the child's name finds nothing there but finds it for a second shop. It should then add "0000200001,00003" for the first shop and expect one new row, for "00003", and add "00003" again and expect none. Finally, the review clause should cover the child both before and after the change, so the shared rule cannot quietly narrow it.

@@ -1,7 +1,9 @@
 /*
  * Lets a user pick ERP customers to sync for a shop and review those that cannot sync.
- * GetBtypeList pages through non-deleted customers that are not yet in RaldalinCustomerSelect for
- * the shop, and AddRaldalinSyncCustomer copies the chosen customers into that table.
+ * A customer is covered for a shop when it is in RaldalinCustomerSelect itself or falls under a
+ * parent that is; GetCoveredCondition holds that rule for all three queries.
+ * GetBtypeList pages through non-deleted customers that are not yet covered for the shop, and
+ * AddRaldalinSyncCustomer copies the chosen customers that are not yet covered into that table.
  * GetCustomerCanNot pages through a reason query built by Config, limited to customers that were
  * selected directly or fall under a selected parent. Paging always follows the same order on the
  * IDataBase: set PageSize, register the derived table y with AddSelect, add any filters and sort,
@@ -33,10 +35,13 @@
                 filter = $@" and fullname like '%{keyword.Replace("'", "''")}%'";
             }
 
-            // NOT EXISTS hides customers already selected for this shop, along with deleted rows.
+            // Customers already selected for this shop are hidden, along with deleted rows. So are
+            // the customers below a selected parent: a keyword search covers every level and would
+            // otherwise offer them again.
+            var covered = GetCoveredCondition("a", shopId.ToString());
             var sql = $@"select typeid BtypeID,parid ParID,soncount Soncount,usercode BUserCode,fullname BFullName 
                 from Bas_btype a where
-                not exists(select erpCustomerId from RaldalinCustomerSelect where a.typeid = erpCustomerId and shopId = {shopId})  and a.deleted=0 {filter} ";
+                not {covered} and a.deleted=0 {filter} ";
 
 
             int count = 0;
@@ -61,11 +66,17 @@
             // is found as ",3," in ",12,3,", but a typeid of 1 gives ",1," and is not found.
             var sql = "insert into RaldalinCustomerSelect (erpCustomerId, erpCustomerNo, ErpCustomerName, shopId) " +
                 " select typeid, usercode, fullname,{0} " +
-                "from bas_btype where CHARINDEX(',' + typeid + ',', ',' + '{1}' + ',') > 0";
+                "from bas_btype b where CHARINDEX(',' + b.typeid + ',', ',' + '{1}' + ',') > 0 " +
+                "and not {2}";
+
+            // The picker may be out of date when the choice arrives, so customers that an earlier
+            // selection covers are skipped here as well. A parent and its child chosen in the same
+            // call are both stored, because neither was covered before the insert.
+            var covered = GetCoveredCondition("b", shopId.ToString());
 
             // A null bIds becomes an empty string, which matches no row; the method returns the
             // result of ExecSQL.
-            sql = string.Format(sql, shopId, (bIds ?? "").Replace("'", "''"));
+            sql = string.Format(sql, shopId, (bIds ?? "").Replace("'", "''"), covered);
 
             return db.ExecSQL(sql);
 
@@ -81,10 +92,9 @@
         public override QueryListResult<RaldalinCustomerRelations> GetCustomerCanNot(IDataBase db, RaldalinConfig cfg, string ReasonType, string ErpCustomerNo, string ErpCustomerName, int pageCurrent, int pageSize)
         {
             QueryListResult<RaldalinCustomerRelations> rtn = new QueryListResult<RaldalinCustomerRelations>();
-            // A customer counts as selected when its own typeid is selected or when its ParId
-            // begins with a selected id. For example, a selected "00002" covers a ParId of
-            // "0000200001", because LEFT takes as many characters as the selected id has.
-            var sqlSelect = $@" and  EXISTS(  select ID from RaldalinCustomerSelect where ( erpCustomerId=b.typeid or erpCustomerId=LEFT(b.ParId,len(erpCustomerId)) ) and shopId={cfg.shopID})";
+            // Only customers covered for the shop are reviewed, by the same rule that hides them
+            // from the picker.
+            var sqlSelect = " and " + GetCoveredCondition("b", cfg.shopID.ToString());
 
             string sqlFilter = new Config().GetCustomerCanNotSql(ReasonType, cfg.shopID, sqlSelect);
 
@@ -127,5 +137,21 @@
             rtn.pagesize = pageSize;
             return rtn;
         }
+
+        /// <summary>
+        /// Builds the EXISTS condition that is true for customers covered by a selection of the shop
+        /// </summary>
+        /// <param name="alias">Alias of the bas_btype table in the surrounding query</param>
+        /// <param name="shopId">Shop id as it is written into the SQL</param>
+        /// <returns></returns>
+        private static string GetCoveredCondition(string alias, string shopId)
+        {
+            // A customer counts as selected when its own typeid is selected or when its ParId
+            // begins with a selected id. For example, a selected "00002" covers a ParId of
+            // "0000200001", because LEFT takes as many characters as the selected id has.
+            return "exists(select erpCustomerId from RaldalinCustomerSelect where " +
+                $"(erpCustomerId={alias}.typeid or erpCustomerId=LEFT({alias}.ParId,len(erpCustomerId))) " +
+                $"and shopId={shopId})";
+        }
     }
 }
